Team times are only available in UTC. Each team reply carries a standard timezone offset in minutes and a timezone name, but nothing in the team model uses them. Any screen or printed output that wants to show a team's creation date, or stamp a document with the team's local time, has to redo the conversion itself. Teams should be able to turn a point in time into their own local time, using daylight saving when the timezone name is known and the standard offset otherwise. The JSON read from or written to the server must not change.

Today the team model is a plain JSON container. `CreatedAt` is a `DateTime` filled by Newtonsoft. `TeamSettingsModel` holds `StdTimezoneOffsetMin` as an int and `Timezone` as a string, and nothing reads either of them. So the model knows which timezone a team lives in, but every consumer has to work out on its own what that means for a given instant. The desktop printer app probably wants exactly that when it shows or stamps times for the selected team.

The cause is simply that these classes stop at storage. The conversion belongs next to the data it depends on, because only the settings object knows both the named zone and the fallback offset. So I put the real work on `TeamSettingsModel` as `ToTeamTime(DateTime)`. `TeamModel` gets a thin `ToTeamTime` that forwards to its settings, and a `CreatedAtTeamTime` property for the most obvious use.

The conversion first normalises its input to UTC. A `Local` value goes through `ToUniversalTime`. Anything else is relabelled `Utc` with `DateTime.SpecifyKind`. That covers two cases: Newtonsoft produces `Utc` values for strings ending in Z, and a date string without zone information arrives as `Unspecified`, which I treat as UTC because the server presumably stores UTC. A string with an explicit offset usually comes back as `Local`, and converting that to universal time gives the right instant. The result always gets `DateTimeKind.Unspecified`. It is a wall-clock time in a zone the runtime does not know about, and labelling it `Local` or `Utc` would invite a second, wrong conversion later.

For the zone itself there are two sources. The better one is the `Timezone` string, because a real zone applies daylight saving, while the property name says `StdTimezoneOffsetMin` is the standard offset only. I try `TimeZoneInfo.FindSystemTimeZoneById`. Whether the server sends names this machine understands still has to be checked; on Windows with the full framework, names in another naming scheme will probably not resolve. Because of that, `TimeZoneNotFoundException` and `InvalidTimeZoneException` are caught and turned into a fall back, as are a null or blank name. The fallback adds the standard offset to the UTC value.

I read the offset as minutes to add to UTC, so east of UTC is positive, and I write that down in the property's summary. The sign convention is the one assumption here that has to be confirmed against a team whose offset and zone are known. If it turns out to be the reverse, only the fallback line and that summary change. I also expose the offset as a `TimeSpan` through `StdTimezoneOffset`, because callers will want it in that form and it keeps the arithmetic readable.

Everything new is either a method or marked `[JsonIgnore]`. Serialising a `TeamModel` therefore produces the same keys as before, and deserialising is untouched. The existing uses keep working: the team list still comes back as `List<TeamModel>`, the combo box still reads `team.Id` and `team.Name`, and `ToString` is not involved.

The edge cases are mostly about range and nulls. `CreatedAt` defaults to `DateTime.MinValue` when the reply omits it, and a negative offset added to that would throw `ArgumentOutOfRangeException`. The fallback therefore adds ticks as a `long` and clamps the result to `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` before building the result. The `TimeZoneInfo` path already clamps at the extremes. The constructor starts `Settings` as a new object, but a reply containing `"settings": null` would still set it to null. `TeamModel.ToTeamTime` checks for that and returns the input unchanged, which matches today's behaviour of showing the raw value.

Two examples. A team with `stdTimezoneOffsetMin` 120 and a timezone name the system cannot resolve, created at 2024-03-10T14:00:00Z, gives `CreatedAt` 14:00 with kind `Utc` today, and there is no other way to read it. With the new code, `CreatedAtTeamTime` is 16:00 with kind `Unspecified`. A team with offset -300 whose reply has no `createdAt` keeps `CreatedAt` at `DateTime.MinValue`. The fallback would reach below the minimum, so the clamp returns `DateTime.MinValue` instead of throwing.

I considered converting `CreatedAt` during deserialisation or changing its type to `DateTimeOffset`. Either would alter what existing code gets from `CreatedAt`, and possibly what gets written back, so both are out. Caching the resolved `TimeZoneInfo` is also tempting, but `Timezone` is a settable property and a cache would need invalidation. The system lookup is cheap enough for a handful of teams.

A test should pin down several things: the fallback with a positive and a negative offset, the clamping at `DateTime.MinValue`, that an unresolvable or blank `Timezone` never throws, that a `Local` input is converted to UTC before the offset is applied, and that `Settings` set to null yields the input unchanged. With a resolvable zone, two instants on either side of a daylight-saving change should differ by the zone's real offsets rather than the standard one. A serialisation round trip should show no new JSON keys.

@@ -25,6 +25,24 @@
         /// </summary>
         [JsonProperty("createdAt")]
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// Creation date expressed in the team's own timezone
+        /// </summary>
+        [JsonIgnore]
+        public DateTime CreatedAtTeamTime
+        {
+            get { return ToTeamTime(CreatedAt); }
+        }
+
+        /// <summary>
+        /// Converts a point in time to the team's own timezone. Returns the value unchanged
+        /// when the team has no settings.
+        /// </summary>
+        public DateTime ToTeamTime(DateTime time)
+        {
+            return Settings != null ? Settings.ToTeamTime(time) : time;
+        }
 
         /// <summary>
         /// Amount of users the team has
@@ -66,13 +84,24 @@
     public class TeamSettingsModel
     {
         /// <summary>
-        /// Timezone offset in minutes
+        /// Standard timezone offset from UTC in minutes, without daylight saving.
+        /// Positive values lie east of UTC and are added to UTC to get the team's time.
         /// </summary>
         [JsonProperty("stdTimezoneOffsetMin")]
         public int StdTimezoneOffsetMin { get;set; }
 
         /// <summary>
+        /// Standard timezone offset from UTC as a time span
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan StdTimezoneOffset
+        {
+            get { return TimeSpan.FromMinutes(StdTimezoneOffsetMin); }
+        }
+
+        /// <summary>
         /// String representaiton of timezone
+        /// When the system knows it, it is used to apply daylight saving.
         /// </summary>
         [JsonProperty("timezone")]
         public string Timezone { get;set; }
@@ -91,6 +120,48 @@
             // Starts with empty printer settings so Printer is not null when the reply omits it.
             Printer = new PrinterSettingsModel();
         }
+
+        /// <summary>
+        /// Converts a point in time to the team's timezone. Local times are first converted to
+        /// UTC and unspecified times are taken as UTC. The result has an unspecified kind.
+        /// </summary>
+        public DateTime ToTeamTime(DateTime time)
+        {
+            DateTime utc = time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+            TimeZoneInfo zone = FindTimeZone();
+            if (zone != null)
+            {
+                return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, zone), DateTimeKind.Unspecified);
+            }
+
+            long ticks = utc.Ticks + StdTimezoneOffset.Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks, DateTimeKind.Unspecified);
+        }
+
+        private TimeZoneInfo FindTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(Timezone))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(Timezone);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
